The MFA device card shows an SMS device's phone number in full whenever it is displayed. That is fine on a private settings screen, but the same card may sit on screens that can be seen over the user's shoulder or caught in a screenshot. Today there is no way to show the number partly hidden.

Add an opt-in option that masks the phone number on the card so that only its last few digits are readable. The number of visible digits should be adjustable. Toggling the option should update a card that is already showing. Callers who never use the option must see the number exactly as they do now.

Right now the `DeviceInfo` setter has one path for SMS devices. When `value.Type == "SMS"`, it copies `value.Phone` straight into `PhoneNumberLbl.Text` and makes both the label and `PhonenoHeader` visible. For any other type it hides both and clears the text. No step sits between the model and the label. Whatever string the device carries is what the user sees, every digit of it. The need is to have such a step, and to have it off unless a caller asks for it.

I want this to be opt-in because the page that hosts the card assigns `DeviceInfo = deviceInfo` and toggles `ShowInfoMsg`, `HideView` and `ShowDeleteButton`. It has no idea about masking. If masking were on by default, that page would start showing a different string without any change on its side. So I'll use a `maskPhoneNumber` field that defaults to false, expose it as a `MaskPhoneNumber` property, and add a `VisiblePhoneDigits` property that defaults to 4. With the defaults, `FormatPhone` returns the phone unchanged, and the SMS branch of the setter behaves exactly as before.

The masking itself goes into a private `FormatPhone(string)` helper, and the setter calls it instead of using `value.Phone` directly. I considered masking by string position, keeping the last N characters and starring the rest. Phone numbers from the service may contain a leading plus, spaces or dashes, though, and position-based masking would then count separators as digits. The result would be a varying number of real digits left visible. Counting only `Char.IsDigit` characters is more predictable. I count the digits once, work out how many to hide (`digitCount - visiblePhoneDigits`), and then walk the string again. Each digit is replaced with `PhoneMaskChar` until that budget is spent, and every non-digit is copied as it is. That keeps the number's shape, so the user still recognises the format, and exactly N trailing digits stay readable.

For example, take "+1 555 123 4567" with masking on and the default of 4. It has 11 digits, so 7 must be hidden. The walk gives "+* *** *** 4567": the country-code digit, both groups of three, and then the final "4567" left intact. Under the present code the label simply shows "+1 555 123 4567". With masking off, the new code shows the same thing, because `FormatPhone` returns early.

Short numbers need a decision. If a number has no more digits than `visiblePhoneDigits`, `digitsToMask` is zero or negative, and I return the phone unchanged. "12 34" with the default stays "12 34". Masking part of it is impossible without breaking the "last N visible" promise, and masking all of it would be surprising when the caller asked for four digits to show. A null or empty phone also returns as is, which matches today's assignment of `value.Phone` as it stands. The label gets null or empty, just as now.

`VisiblePhoneDigits` needs a floor. A negative value would make `digitsToMask` larger than the digit count. The loop would still stop at the end of the string, so nothing would break, but the value means nothing. I clamp it with `Math.Max(0, value)`. Zero then means every digit is masked, which is a sensible use of the option. I see no need for an upper clamp: a large value just shows the whole number.

The second half of the feature is that changing either property after a device is bound must update the label. Without that, a caller that sets `DeviceInfo` first and `MaskPhoneNumber` second would still see the full number. Both setters therefore call a `RefreshPhoneNumber` helper. It rewrites `PhoneNumberLbl.Text` through `FormatPhone`, but only when `deviceInfo` is not null and its `Type` is "SMS". That is the same exact, case-sensitive check the `DeviceInfo` setter uses, so the two can't disagree about which devices show a number. For a non-SMS device the label was cleared and hidden, and the refresh leaves it alone. For a null device the refresh does nothing. The label keeps whatever it had, but it sits inside a `MainGrid` that the null branch has hidden, so nothing shows.

The refresh only touches the label's text. It does not change visibility of the label, the header or `MainGrid`. Those stay entirely under the control of the existing `DeviceInfo`, `ShowInfoMsg` and `HideView` logic, and the caller's sequence of calls keeps the meaning it has today.

`FormatPhone` reads `maskPhoneNumber` and `visiblePhoneDigits` from the fields, not from parameters. The setter and the refresh path then share one definition of the current formatting, and neither can pass stale values.

Building the masked string uses `StringBuilder`, which needs `using System.Text;` at the top of the file. The mask character is a `const char` of '*'. It shows up in any font the labels use, and it fits the plain style of the rest of the code. Nothing that is sent to the server or stored changes. `deviceInfo` still holds the unmasked model, and `OnDeleteDeviceButtonClicked` still passes the real `Device`. Delete handling gets the same object it gets now. Only the on-screen text is affected.

Two comments need updating. The class header describes what the card shows, and it should say that the phone can optionally be masked. The comment above the SMS check in the setter should mention that the number goes through the masking option. The rest of that comment, about the exact match and clearing the text for other types, stays true.

A test should pin down the following. With defaults, an SMS device shows `Phone` unchanged. With masking on and 4 visible, "+1 555 123 4567" shows "+* *** *** 4567". Setting `VisiblePhoneDigits` to 0 masks every digit and keeps "+" and the spaces. A number with fewer digits than the visible count shows unchanged. Turning masking on after an SMS device is bound updates the label at once. Turning it on while a non-SMS device is bound leaves the label empty. A negative visible count behaves like 0.

@@ -1,12 +1,14 @@
 /*
  * Shows one PingOne MFA device as a card, or a "no device" message in its place. Setting
  * DeviceInfo fills the type, status and, for SMS devices only, phone labels, and a null device
- * hides the card. ShowInfoMsg swaps between card and message, and HideView hides both. Tapping the
+ * hides the card. The phone number can optionally be masked so only its last few digits show.
+ * ShowInfoMsg swaps between card and message, and HideView hides both. Tapping the
  * delete button raises OnDeleteDeviceButtonClicked with the bound device.
  */
 using TALVENOR.Features.Config;
 using TALVENOR.Features.PingOneMFA.Models;
 using System;
+using System.Text;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Device = TALVENOR.Features.PingOneMFA.Models.Device;
@@ -20,6 +22,9 @@
     {
         private Device SelectedDeveiceType;
         private Device deviceInfo;
+        private const char PhoneMaskChar = '*';
+        private bool maskPhoneNumber;
+        private int visiblePhoneDigits = 4;
 
 
         public MFADeviceTemplate()
@@ -38,10 +43,11 @@
                 if (value != null)
                 {
                     // The match is exact and case-sensitive. Any other type clears the phone text
-                    // so a previous SMS device's number does not linger.
+                    // so a previous SMS device's number does not linger. The number shown goes
+                    // through the masking option, which leaves it unchanged when masking is off.
                     if (value.Type == "SMS")
                     {
-                        this.PhoneNumberLbl.Text = value.Phone;
+                        this.PhoneNumberLbl.Text = FormatPhone(value.Phone);
                         this.PhoneNumberLbl.IsVisible = this.PhonenoHeader.IsVisible = true;
                     }
                     else
@@ -101,6 +107,28 @@
                 this.DeleteDeviceButton.IsVisible = value;
             }
         }
+        public bool MaskPhoneNumber
+        {
+            get => maskPhoneNumber;
+            set
+            {
+                // Applies at once to an SMS device that is already bound.
+                maskPhoneNumber = value;
+                RefreshPhoneNumber();
+            }
+        }
+
+        public int VisiblePhoneDigits
+        {
+            get => visiblePhoneDigits;
+            set
+            {
+                // Negative counts are treated as zero, which masks every digit.
+                visiblePhoneDigits = Math.Max(0, value);
+                RefreshPhoneNumber();
+            }
+        }
+
         public event EventHandler<Device> OnDeleteDeviceButtonClicked;
 
         void DeleteDeviceButtonClicked(object sender, EventArgs e)
@@ -112,5 +140,50 @@
                 this.OnDeleteDeviceButtonClicked?.Invoke(sender, this.DeviceInfo);
             }
         }
+
+        private void RefreshPhoneNumber()
+        {
+            // Only the text changes; visibility stays with DeviceInfo, ShowInfoMsg and HideView.
+            if (deviceInfo != null && deviceInfo.Type == "SMS")
+            {
+                this.PhoneNumberLbl.Text = FormatPhone(deviceInfo.Phone);
+            }
+        }
+
+        private string FormatPhone(string phone)
+        {
+            if (!maskPhoneNumber || String.IsNullOrEmpty(phone))
+            {
+                return phone;
+            }
+            // Only digits count, so separators such as '+', spaces or dashes are kept as they are.
+            int digitCount = 0;
+            foreach (char c in phone)
+            {
+                if (Char.IsDigit(c))
+                {
+                    digitCount++;
+                }
+            }
+            int digitsToMask = digitCount - visiblePhoneDigits;
+            if (digitsToMask <= 0)
+            {
+                return phone;
+            }
+            var builder = new StringBuilder(phone.Length);
+            foreach (char c in phone)
+            {
+                if (Char.IsDigit(c) && digitsToMask > 0)
+                {
+                    builder.Append(PhoneMaskChar);
+                    digitsToMask--;
+                }
+                else
+                {
+                    builder.Append(c);
+                }
+            }
+            return builder.ToString();
+        }
     }
 }
